The placeholder report can only come out with nothing in its body. In a printed book, a page like that looks like a mistake, because readers and proofers cannot tell a deliberate blank from content that failed to print. Whoever creates the report should be able to supply a short text, such as "This page intentionally left blank", either at creation or afterwards. It should print centred across the printable width at the top of the body, wrapping if it is long. With no text, or only whitespace, the page should stay as empty as today, and the footer should not change.

The header comment says what this class is for: an empty one-band report whose footer follows the book's numbering rules. The set-up code matches that. The Detail band gets a name, zero padding and a top-left alignment, and no control is placed in it. The only constructor shown takes no arguments, so a caller who wants a few words on the page has no way to ask for them here.

The need follows from what the page is used for. It stands in a book where something else might be expected, and a bare sheet is ambiguous on paper. The remedy is an optional line of text owned by this report, because only this report knows that its body is meant to be blank. Callers could reach into the band and add their own label, but each of them would then have to repeat the layout and width handling.

I put one XRLabel in the Detail band and expose its text as PlaceholderMessage, with a constructor overload for the common case where the text is known up front. The parameterless constructor stays and the overload chains to it, so existing creation code compiles and behaves as before. The label starts with Visible set to false, which makes the empty page the default and text something a caller has to ask for.

I considered creating the label only when a message arrives. That would leave the band untouched in the default case, but the setter would then have to add and remove a control and dispose of it when it is not attached to the band. A permanent, hidden label is simpler and sits naturally beside the other set-up code. The cost is that the band now always holds a control. A hidden control should print nothing, but the band's height is probably decided in the base class, so it is worth checking that a message-free report still gives a single page.

Width needs some care. A fixed width would centre the text correctly for only one trim size, and the page size and margins are probably applied after construction. So I compute the width in the label's BeforePrint handler as PageWidth minus the left and right margins, by which time the page settings should be final. With a PageWidth of 850 and margins of 100 on each side, the label becomes 650 wide; with a PageWidth of 600 and margins of 50, it becomes 500. The label stays at the band's left edge and is aligned TopCenter, so the text is centred between the margins in both cases.

Blank input must not count as a message. The setter turns null into an empty string and shows the label only if something remains after trimming. Today new PlaceholderReport() gives an empty body, and it still does: the label's text is empty and Visible is false. With new PlaceholderReport("This page intentionally left blank"), which has no matching constructor today, the label carries that sentence and Visible is true. Passing "   " keeps the spaces as the property's value but leaves the label hidden. Setting the property back to null hides a message that was shown earlier.

Long text is handled by letting the label grow and wrap, with Multiline on so that line breaks supplied by the caller survive. A very long message could in principle push the band past one page. I leave that alone, since cutting the caller's words silently would be worse, and the feature is meant for a sentence or so. Square brackets are another point to check, because the label may treat bracketed text as a field reference.

Two comments stop being accurate and have to move with the behaviour. The header can no longer call the report simply empty, and the summary on SetupReportSpecificSections can no longer say that the report has nothing of its own. The method can stay empty, because the label sets no font and so inherits the one in force on its band.

A test should pin down the default first: no message, label hidden, one page. It should then cover null, whitespace and real text through both the constructor and the property, including clearing a message after setting it. A last case should build the report with two different page widths and check that the label's width equals the printable width each time. The footer needs no new cases, as nothing here touches how it is printed.

@@ -1,6 +1,6 @@
 /*
- * Prints an empty one-band report whose footer follows the book's rules for numbering preliminary
- * pages.
+ * Prints a one-band report, empty unless it is given a message to show, whose footer follows the
+ * book's rules for numbering preliminary pages.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -15,6 +15,7 @@
     public class PlaceholderReport : BaseReport
     {
         private IContainer components;
+        private XRLabel messageLabel;
 
         public PlaceholderReport()
         {
@@ -22,7 +23,30 @@
         }
 
         /// <summary>
-        /// This report has nothing of its own to style.
+        /// Creates a placeholder that shows the given message in its otherwise empty body.
+        /// </summary>
+        public PlaceholderReport(string placeholderMessage)
+            : this()
+        {
+            PlaceholderMessage = placeholderMessage;
+        }
+
+        /// <summary>
+        /// The text printed at the top of the page body. The body stays empty when this is null,
+        /// empty or only whitespace, which is the default.
+        /// </summary>
+        public string PlaceholderMessage
+        {
+            get { return messageLabel.Text; }
+            set
+            {
+                messageLabel.Text = value ?? string.Empty;
+                messageLabel.Visible = messageLabel.Text.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The message label inherits its font from the band, so there is nothing to style here.
         /// </summary>
         protected override void SetupReportSpecificSections()
         {
@@ -47,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Stretches the message over the printable width. This waits until printing so that it
+        /// uses the final page size and margins.
+        /// </summary>
+        private void messageLabel_BeforePrint(object sender, PrintEventArgs e)
+        {
+            (sender as XRLabel).Width = PageWidth - Margins.Left - Margins.Right;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,6 +99,18 @@
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
+            // messageLabel
+            // 
+            this.messageLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.CanGrow = true;
+            this.messageLabel.Multiline = true;
+            this.messageLabel.Text = "";
+            this.messageLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            this.messageLabel.Visible = false;
+            this.messageLabel.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.messageLabel_BeforePrint);
+            this.Detail.Controls.Add(this.messageLabel);
+            // 
             // PlaceholderReport
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
